The pen service repeats the same logic in several places. The braced container id is built by hand in three methods, and the "first container wins" binding rule is written out twice. Every GATT value buffer is copied into a byte array with the same two lines. The model-number and software-revision reads in GetDeviceInformation are near copies of each other. A change to any of these rules now has to be made in several places and could drift. I want each rule expressed once, with callers seeing exactly the same values, events and log lines as today.

The service class has one real job: bind a single pen by its container id, then keep its battery level and identity strings current. Several of the small rules behind that job are written out more than once. The clearest case is the container id. SetDeviceContainerId, InitializeServiceAsync and GetDeviceInformation each concatenate "{" with device.Properties["System.Devices.ContainerId"] and "}". The braced form is what the connection watcher handlers compare against args.Id, so the three copies have to agree exactly. Today nothing forces them to.

The binding rule is duplicated too. SetDeviceContainerId and InitializeServiceAsync both test string.IsNullOrEmpty(deviceContainerId) || deviceContainerId == containerId and then assign the field. SetDeviceContainerId's doc comment even says it binds "by the same rule as InitializeServiceAsync", which is a promise kept only by copy and paste. I want one private method that applies the rule and reports whether the id is now the bound one. SetDeviceContainerId calls it and ignores the result. InitializeServiceAsync uses the result as the condition for opening the service.

Take ContainerId abc with the field null. Today and afterwards, the field ends up "{abc}" and InitializeServiceAsync goes on to FromIdAsync. Now take a second device in container def while "{abc}" is bound. Both versions leave the field alone, and InitializeServiceAsync skips the body without logging. The rule itself is untouched; it just lives in one place.

In InitializeServiceAsync the container id lookup has to stay inside the try. A missing property currently throws there and is caught, logged and swallowed, with _initing cleared in finally. Calling the format helper inside the same if condition keeps that path identical. SetDeviceContainerId has no try, and after the change it still lets a lookup failure propagate to its caller, as before.

The second duplication is the buffer copy. UpdateBatteryLevel allocates new byte[reading.Value.Length] and reads into it with DataReader.FromBuffer. Characteristic_ValueChanged does the same with args.CharacteristicValue, and GetDeviceInformation does it twice more for the two strings. A small static helper that takes an IBuffer and returns the filled array covers all four. IBuffer comes from Windows.Storage.Streams, which the file already imports alongside DataReader, so no new import is needed. A value of 0x4B still yields data[0] == 75 and BatteryLevel 75 on both the read and the notification path.

I considered going further and folding "store BatteryLevel, raise PenBatteryLevelChanged" into one helper. The two paths differ in a way I must not flatten, though. UpdateBatteryLevel logs "call PenBatteryLevelChanged" between the assignment and the event, and Characteristic_ValueChanged logs the level after the event. Both call PenBatteryLevelChanged without a null check. In UpdateBatteryLevel a missing subscriber ends up in the catch and is logged, while in the notification handler it throws. A shared helper would either move log lines or blur that difference. So only the byte copy is shared, and the assignment, event and logs stay exactly where they are.

The biggest piece is GetDeviceInformation. Inside the container-id match it opens a GattDeviceService with FromIdAsync(device.Id), gets the characteristics for one UUID and logs their count. It then reads the first characteristic, decodes the value as UTF-8 on success, logs the string and disposes the service. After that it repeats every step for SoftwareRevisionString. The two blocks differ only in the UUID, the field they write and the name in the final log line. I will move that sequence into a private static method taking the device id, the characteristic Guid and the name used in the log. It returns the decoded string, or null when the service cannot be opened, no characteristic exists or the read status is not Success.

The log text has to come out identical. The original lines are "[BTPenService] GetDeviceInformation allchars Count: " plus the count, and "[BTPenService] GetDeviceInformation ModelNumberString: " plus the value, with the same pattern for SoftwareRevisionString. In the helper the second line is built from "GetDeviceInformation " + name + ": " + result. With name "ModelNumberString" that gives the same characters as before.

Disposal and exceptions keep their current shape. Each read still opens its own service and disposes it right after the read. I am deliberately not wrapping this in try/finally or using. Today an exception from ReadValueAsync skips the Dispose call and propagates out of GetDeviceInformation to its awaiting caller. Changing that belongs to another task, and the helper mirrors it.

There is one subtle behavioural point in how the results are assigned. The original writes ModelNumberString only on a successful read; otherwise the field keeps whatever it holds. Normally that is null, because the method clears both strings at the top. But the loop runs over every DeviceInformation entry whose name contains the pen name. If two entries share the bound container, a failed second read leaves the first read's value in place. A plain assignment from the helper would overwrite that with null. So the callers write ModelNumberString = await ReadDeviceInformationStringAsync(...) ?? ModelNumberString, and the same for SoftwareRevisionString. The right-hand side is evaluated after the await, so it sees the current field value, and a null result leaves the field exactly as the old code would. With one entry and a successful model read returning "SP-1", the field becomes "SP-1" both before and after. With a failed read it stays null both before and after.

The local serviceDevice declared above the loop in GetDeviceInformation becomes unused once the reads move into the helper, so it goes. The local deviceContainerId that shadows the field stays, now built through the format helper. The comment explaining the shadowing and the string.Compare comment are still accurate and stay. So does the comment about each characteristic being read through its own freshly opened service. The UTF-8 comment moves into the helper with the decode.

Nothing public changes. SetDeviceContainerId, InitializeServiceAsync, UpdateBatteryLevel, GetDeviceInformation, BatteryLevel, ModelNumberString, SoftwareRevisionString and deviceContainerId keep their names and signatures. The status window still compares its own braced id against deviceContainerId, and the tray balloon still concatenates the two strings. All new members are private, and the three that touch no instance state are static.

A test should pin down a few cases. SetDeviceContainerId with the field null stores "{abc}", and a later call for def leaves it at "{abc}". InitializeServiceAsync for a def device while "{abc}" is bound opens no service. A notification buffer of 0x4B sets BatteryLevel to 75 and raises the event with 75. And GetDeviceInformation with a failing software-revision read still sets the model number string while leaving the revision null.

@@ -238,11 +238,30 @@
         /// </summary>
         public void SetDeviceContainerId(DeviceInformation device)
         {
-            string containerId = "{" + device.Properties["System.Devices.ContainerId"] + "}";
+            TryBindContainerId(FormatContainerId(device));
+        }
+
+        /// <summary>
+        /// Braced form of the device's container id, the same form deviceContainerId holds and
+        /// the connection watcher compares; ContainerId abc gives {abc}.
+        /// </summary>
+        private static string FormatContainerId(DeviceInformation device)
+        {
+            return "{" + device.Properties["System.Devices.ContainerId"] + "}";
+        }
+
+        /// <summary>
+        /// The single binding rule: the id is stored when no pen is bound or when it already
+        /// matches, and the result says whether the id is now the bound one.
+        /// </summary>
+        private bool TryBindContainerId(string containerId)
+        {
             if (string.IsNullOrEmpty(deviceContainerId) || deviceContainerId == containerId)
             {
                 deviceContainerId = containerId;
-            }
+                return true;
+            }
+            return false;
         }
 
         public async Task InitializeServiceAsync(DeviceInformation device)
@@ -266,13 +285,10 @@
                 try
                 {
                     _initing = true;
-                    string checkContainerId = "{" + device.Properties["System.Devices.ContainerId"] + "}";
                     // A device from a different container skips the whole body, leaving the
                     // service unbound with nothing logged.
-                    if (string.IsNullOrEmpty(deviceContainerId) || deviceContainerId == checkContainerId)
-                    {
-                        deviceContainerId = checkContainerId;
-
+                    if (TryBindContainerId(FormatContainerId(device)))
+                    {
                         // A null result, rather than an exception, is the case logged below, so it
                         // is checked before use.
                         service = await GattDeviceService.FromIdAsync(device.Id);
@@ -335,8 +351,7 @@
                         var reading = await characteristics[0].ReadValueAsync();
                         if (reading.Status == GattCommunicationStatus.Success)
                         {
-                            byte[] data = new byte[reading.Value.Length];
-                            DataReader.FromBuffer(reading.Value).ReadBytes(data);
+                            byte[] data = ReadBufferBytes(reading.Value);
 
                             // The level is the first byte of the value; a value of 0x4B gives
                             // BatteryLevel 75.
@@ -413,8 +428,7 @@
             MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] (+) Characteristic_ValueChanged");
 
             // A Notify reported that the value has changed.
-            byte[] data = new byte[args.CharacteristicValue.Length];
-            DataReader.FromBuffer(args.CharacteristicValue).ReadBytes(data);
+            byte[] data = ReadBufferBytes(args.CharacteristicValue);
 
             // Stored before the delegate is called, since its subscribers read BatteryLevel.
             BatteryLevel = data[0];
@@ -424,6 +438,17 @@
             MiviTia.SCommon.VELVEROPenLogger.Logger("[BTService] Characteristic_ValueChanged batteryLevel: #############: " + BatteryLevel.ToString());
 
             MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] (-) Characteristic_ValueChanged");
+        }
+
+        /// <summary>
+        /// Copies a GATT value buffer into a byte array of the same length; the battery paths
+        /// take the level from its first byte and the device information reads decode it whole.
+        /// </summary>
+        private static byte[] ReadBufferBytes(IBuffer buffer)
+        {
+            byte[] data = new byte[buffer.Length];
+            DataReader.FromBuffer(buffer).ReadBytes(data);
+            return data;
         }
 
         public void StartDeviceConnectionWatcherFirst()
@@ -624,72 +649,58 @@
             DeviceInformationCollection deviceInformationCollection = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.DeviceInformation), new string[] { "System.Devices.ContainerId" });
             if (deviceInformationCollection.Count > 0)
             {
-                GattDeviceService serviceDevice;
-
                 foreach (DeviceInformation device in deviceInformationCollection)
                 {
                     if (device.Name.IndexOf("Galaxy SynoRel Pen") != -1)
                     {
                         // This local shadows the field; this.deviceContainerId below is the bound
                         // id it is compared with.
-                        string deviceContainerId = "{" + device.Properties["System.Devices.ContainerId"] + "}";
+                        string deviceContainerId = FormatContainerId(device);
                         MiviTia.SCommon.VELVEROPenLogger.Logger("[BTMainW] GetDeviceInformation DeviceContainerId:  " + deviceContainerId);
                         // string.Compare with a null field returns non-zero, so no device matches
                         // while no pen is bound.
                         if (string.Compare(this.deviceContainerId, deviceContainerId) == 0)
                         {
                             // Each characteristic is read through its own freshly opened service,
-                            // which is disposed as soon as that read ends.
-                            serviceDevice = await GattDeviceService.FromIdAsync(device.Id);
-                            if (serviceDevice != null)
-                            {
-                                IReadOnlyList<GattCharacteristic> modelNumberCharacteristicList  = serviceDevice.GetCharacteristics(GattCharacteristicUuids.ModelNumberString);
-                                MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation allchars Count: " + modelNumberCharacteristicList.Count);
-                                if (modelNumberCharacteristicList != null && modelNumberCharacteristicList.Count > 0)
-                                {
-                                    GattReadResult modelNumberReading = await modelNumberCharacteristicList[0].ReadValueAsync();
-                                    if (modelNumberReading.Status == GattCommunicationStatus.Success)
-                                    {
-                                        byte[] modelNumberData = new byte[modelNumberReading.Value.Length];
-                                        DataReader.FromBuffer(modelNumberReading.Value).ReadBytes(modelNumberData);
-                                        // The whole value is decoded as UTF-8, so every byte the
-                                        // pen returns ends up in the string.
-                                        ModelNumberString = Encoding.UTF8.GetString(modelNumberData, 0, modelNumberData.Length);
-                                        MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation ModelNumberString: " + ModelNumberString);
-                                    }
-                                }
-                                serviceDevice.Dispose();
-                                serviceDevice = null;
-                            }
-
-                            serviceDevice = await GattDeviceService.FromIdAsync(device.Id);
-                            if (serviceDevice != null)
-                            {
-                                // Same steps as the model number read above, against the software
-                                // revision characteristic.
-                                IReadOnlyList<GattCharacteristic> softwareRevisionStringCharacteristicList = serviceDevice.GetCharacteristics(GattCharacteristicUuids.SoftwareRevisionString);
-                                MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation allchars Count: " + softwareRevisionStringCharacteristicList.Count);
-                                if (softwareRevisionStringCharacteristicList != null && softwareRevisionStringCharacteristicList.Count > 0)
-                                {
-                                    GattReadResult softwareRevisionStringReading = await softwareRevisionStringCharacteristicList[0].ReadValueAsync();
-                                    if (softwareRevisionStringReading.Status == GattCommunicationStatus.Success)
-                                    {
-                                        byte[] softwareRevisionStringData = new byte[softwareRevisionStringReading.Value.Length];
-                                        DataReader.FromBuffer(softwareRevisionStringReading.Value).ReadBytes(softwareRevisionStringData);
-                                        SoftwareRevisionString = Encoding.UTF8.GetString(softwareRevisionStringData, 0, softwareRevisionStringData.Length);
-                                        MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation SoftwareRevisionString: " + SoftwareRevisionString);
-                                    }
-                                }
-                                serviceDevice.Dispose();
-                                serviceDevice = null;
-                            }
-
-                            serviceDevice = null;
+                            // which is disposed as soon as that read ends. A failed read keeps the
+                            // value the field already holds.
+                            ModelNumberString = await ReadDeviceInformationStringAsync(device.Id, GattCharacteristicUuids.ModelNumberString, "ModelNumberString") ?? ModelNumberString;
+                            SoftwareRevisionString = await ReadDeviceInformationStringAsync(device.Id, GattCharacteristicUuids.SoftwareRevisionString, "SoftwareRevisionString") ?? SoftwareRevisionString;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Opens its own service on the device, reads the first characteristic with the given
+        /// UUID and decodes the value. Returns null when the service cannot be opened, the
+        /// characteristic is missing or the read fails; the service is disposed once the read ends.
+        /// </summary>
+        private static async Task<string> ReadDeviceInformationStringAsync(string deviceId, Guid characteristicUuid, string name)
+        {
+            string result = null;
+            GattDeviceService serviceDevice = await GattDeviceService.FromIdAsync(deviceId);
+            if (serviceDevice != null)
+            {
+                IReadOnlyList<GattCharacteristic> characteristicList = serviceDevice.GetCharacteristics(characteristicUuid);
+                MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation allchars Count: " + characteristicList.Count);
+                if (characteristicList != null && characteristicList.Count > 0)
+                {
+                    GattReadResult reading = await characteristicList[0].ReadValueAsync();
+                    if (reading.Status == GattCommunicationStatus.Success)
+                    {
+                        // The whole value is decoded as UTF-8, so every byte the pen returns
+                        // ends up in the string.
+                        byte[] data = ReadBufferBytes(reading.Value);
+                        result = Encoding.UTF8.GetString(data, 0, data.Length);
+                        MiviTia.SCommon.VELVEROPenLogger.Logger("[BTPenService] GetDeviceInformation " + name + ": " + result);
+                    }
+                }
+                serviceDevice.Dispose();
+            }
+            return result;
+        }
     }
 
 }
